The main sales screen lets cashiers trigger many actions by configured shortcut, but re-reading a scale weight, zeroing the scale, taring it and direct checkout still need the on-screen buttons. That slows down keyboard-only tills. Please support the shortcut names QuZhong, ZhiLing, QuPi and ZhiJieJieZhang for these. Direct checkout by shortcut should only run when table ordering is enabled, and otherwise tell the cashier why it did not.

The shortcut switch matches a configured name against a fixed list, and VipLogOut is its last named entry. Anything else falls to the default case, which only breaks. So a key configured as QuZhong, ZhiLing, QuPi or ZhiJieJieZhang does nothing today beyond clearing the visible input box, although the form already has handlers for weighing, zeroing, taring and direct checkout. The gap is in the dispatch, not in the actions themselves, so the natural remedy is to give each of the four handlers a name there.

One handler is not ready for that. btnZero_TakeWeight casts its sender to Button to put the caption in the debug line, and it does so before calling ToZero. The neighbouring entries, such as VipLogOut, pass null for both arguments. With a null sender the cast succeeds but reading Text throws, so the zero command never goes out; passing the form instead would fail on the cast. I prefer to relax the handler, because the sender matters only for the log text. Inventing a Button in the dispatcher, or calling ToZero from there directly, would either fake a click or bypass the handler. A real Button still logs its own caption, and any other sender logs 置零.

Direct checkout needs more care than the scale actions. PayOut takes a separate directBill flag, and the button behind it probably belongs to table ordering. A shortcut can be pressed at any till, whatever buttons it shows, so I check IsLaunchTable first and show a short toast when it is off. Falling back to ordinary checkout would be friendlier on the surface, but the cashier would get a different action from the one configured, and jiezhang probably covers that already. I keep this check in the dispatch so that a click on the existing button is not affected.

Two inputs show the difference. ZhiLing currently reaches the default case and the scale receives nothing; afterwards it calls the zero handler with null, logs 点击了【置零】按钮 and calls ToZero. ZhiJieJieZhang with IsLaunchTable false currently does nothing but clear the visible input box; afterwards it also shows 未启用桌台点餐，无法直接结账 and opens no checkout. With IsLaunchTable true it goes to btnDirectBill_Click. VipLogOut still calls btnVip_ExitClick with the same null arguments, and names that remain unknown still end in the default case.

Tests should pin down that each of the four names reaches its own handler, that the direct checkout name is refused when the table option is off, and that zeroing works with a null sender, a non-Button sender and a real Button whose caption appears in the log. It still has to be checked whether the screen where shortcuts are configured offers a fixed set of names; if so, these four have to be made selectable there too. The method signatures do not change, so whatever wires up the zero button needs no adjustment.

@@ -236,6 +236,30 @@
                         case "VipLogOut":
                             this.btnVip_ExitClick(null, null);
                             break;
+                        case "QuZhong":
+                            // Re-reads the scale for the selected line.
+                            this.Btn_TakeWeight(null, null);
+                            break;
+                        case "ZhiLing":
+                            // No button stands behind this call, so the handler logs its default
+                            // caption.
+                            this.btnZero_TakeWeight(null, null);
+                            break;
+                        case "QuPi":
+                            this.btnSkinWeight_TakeWeight(null, null);
+                            break;
+                        case "ZhiJieJieZhang":
+                            // A shortcut can be pressed whatever buttons are on screen, so direct
+                            // checkout is refused here unless the table option is on.
+                            if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLaunchTable)
+                            {
+                                this.btnDirectBill_Click(null, null);
+                            }
+                            else
+                            {
+                                WindowsControl.ShowTextWindows(this.FindForm(), "未启用桌台点餐，无法直接结账");
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -806,9 +830,11 @@
 
         public void btnZero_TakeWeight(object sender, EventArgs e)
         {
-            // The sender is cast to Button to log its text, so a sender of any other type throws
-            // here before the zero command is sent.
-            _log.Debug("点击了【" + ((Button)sender).Text + "】按钮");
+            // The sender is used only for the log text: a Button logs its own caption, and any
+            // other sender, including the null passed by a shortcut, logs the default one.
+            var button = sender as Button;
+            var caption = button != null ? button.Text : "置零";
+            _log.Debug("点击了【" + caption + "】按钮");
             ComPortHelper.Instance.ToZero();
         }
 
